The game always opens in a 1280x720 window, and nothing lets a player go full screen while playing. On a PC that leaves the game small on large monitors, and players expect the usual Alt+Enter shortcut to switch between a window and the full screen.

Wanted: Alt+Enter toggles full screen at any point, firing once per press and only while the game window has focus. A launcher should also be able to start the game in full screen. Constructing the game with no arguments must keep starting it windowed, as it does today.

Right now the constructor builds the GraphicsDeviceManager and sets the preferred back buffer to 1280 by 720. It never touches IsFullScreen, so the manager's default applies and the game always opens in a window. Nothing in Update looks at the keyboard for display settings, so once the game is running the player cannot change the window mode. The game already owns the one GraphicsDeviceManager through the static graphics field, so this class is the natural place to own the display mode. The screens are about menus and gameplay and should not have to know about it.

There are two parts to the need. One is a way to choose full screen at startup. The other is a shortcut to flip it while playing. For startup I want a constructor that takes a bool. Program creates the game with new PlatformerGame(), and the test fixture does the same, so the parameterless constructor has to stay and keep its current behaviour. I keep it and chain it to the new one with false. The windowed start stays exactly as it is, and a launcher that wants full screen can pass true. Setting graphics.IsFullScreen in the constructor, before the device exists, is enough. The device is created later with that setting, so ApplyChanges is not needed.

For the shortcut I check the keyboard once per frame at the top of Update, before Font.UpdateStatic and AudioManager.Update. Running it first means a toggle happens before the components update and draw that frame, so nothing renders halfway through a mode switch. The check lives in its own small private method so Update keeps reading as a list of what advances each frame.

A check like "Alt and Enter are down" would fire on every frame the keys are held. At sixty updates a second the display would flip back and forth for as long as the player held the keys. So I keep the previous KeyboardState in a field and count Enter only when it is down now and was up last frame. The Alt keys only need to be held, and either LeftAlt or RightAlt counts. That matches how people press the chord: Alt goes down first and Enter goes down while Alt is held.

Here is an example. Say Alt is held and Enter goes down this frame, while last frame Enter was up. Today nothing happens. With the new check altHeld and enterPressed are both true, and graphics.ToggleFullScreen is called once. On the next frame both keys are still held, but previousKeyboardState now has Enter down, so enterPressed is false and nothing toggles again until Enter is released and pressed again. Pressing Enter alone leaves altHeld false, so the shortcut does nothing and Enter stays free for whatever the screens use it for.

The previous state must be stored on every frame, not only when a toggle happens. Otherwise a release between presses would go unnoticed and the edge test would misfire. The method stores the state unconditionally at the end.

Focus is the other edge case. Keyboard.GetState probably reports the physical keyboard even when the game window is in the background. A player pressing Alt+Enter in another program could then flip the game's display behind their back. Game.IsActive is already available to this class, so the toggle also requires IsActive. The previous state is still tracked while the game is inactive. That way, coming back into focus with Enter already held does not count as a fresh press.

I use graphics.ToggleFullScreen rather than flipping IsFullScreen and calling ApplyChanges myself. The toggle applies at once and keeps the 1280x720 preferred size the constructor set, so the screens' layout is unchanged in either mode. Setting the flag by hand would do the same work in two steps and leave room to forget the apply call. The static graphics field is already the handle the rest of the game uses for the device, so calling through it stays consistent.

Some things still have to be checked outside this class. The screen manager's input handling probably treats Enter as menu select. In that case pressing Alt+Enter on a menu would also choose the highlighted entry in the same frame. That is a matter for the input state class, and it is worth watching when trying the shortcut on the menus. A toggle also probably resets the device. The bloom component holds render targets and the particle renderers use the graphics manager as their device service, so I need to confirm they survive the reset, which they probably do if they follow the usual device-reset handling.

The only new dependency is Keyboard, KeyboardState and Keys, which need Microsoft.Xna.Framework.Input added to the using block. The constructor summary no longer tells the whole story, so I give each constructor its own summary, describing the windowed default and the full screen choice and mentioning the shortcut. I also extend the Update summary so it mentions the shortcut check before the font and audio work.

A test should pin down that new PlatformerGame() still leaves graphics.IsFullScreen false and that new PlatformerGame(true) sets it to true before the device is created. Those can be checked on the static graphics field right after construction, the same way the fixture builds the game today. The edge detection is harder to drive through the real keyboard, so if it gets a test it should check that two consecutive frames with Alt and Enter held toggle only once. A frame where Enter is down without Alt should not toggle at all.

@@ -1,6 +1,7 @@
 #region Using Statements
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 #endregion
 
 namespace Billy_The_Kidney_Bean
@@ -31,18 +32,34 @@
 
         ScreenManager screenManager;
 
+        /// <summary>
+        /// The keyboard as it stood on the previous update, so the full screen
+        /// shortcut fires once per press rather than every frame it is held.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// The game lays out its screens for a 1280x720 back buffer.
+        /// The game lays out its screens for a 1280x720 back buffer and starts in a window.
         /// </summary>
         public PlatformerGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The game lays out its screens for a 1280x720 back buffer, shown either in a
+        /// window or across the whole screen. Alt+Enter switches between the two later.
+        /// </summary>
+        public PlatformerGame(bool fullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
 
             Content.RootDirectory = "Content";
 
@@ -76,10 +93,13 @@
         #region Update and Draw
 
         /// <summary>
-        /// Advances the font animation and the audio engine, then the components.
+        /// Checks the full screen shortcut, advances the font animation and the audio
+        /// engine, then the components.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            HandleFullScreenShortcut();
+
             Font.UpdateStatic(gameTime);
             AudioManager.Update();
 
@@ -97,5 +117,29 @@
         }
 
         #endregion
+
+        #region Full Screen
+
+        /// <summary>
+        /// Switches between windowed and full screen when Alt+Enter is pressed. Only a
+        /// fresh press of Enter counts, and only while the game window has focus, so
+        /// holding the keys or typing into another window does not flip the display.
+        /// </summary>
+        void HandleFullScreenShortcut()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altHeld = keyboardState.IsKeyDown(Keys.LeftAlt) ||
+                           keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) &&
+                                previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altHeld && enterPressed)
+                graphics.ToggleFullScreen();
+
+            previousKeyboardState = keyboardState;
+        }
+
+        #endregion
     }
 }
